The local database connection for the socket server cannot be given a connect timeout. The connection string is assembled only from the login, password, catalog, address and port settings, so a database that is down or unreachable always makes each stored-procedure call wait for the SQL client's default limit before it fails and returns null. Operators should be able to set an optional `LocalTimeout` appSettings entry, in seconds. When it is a positive whole number it should be applied to the connection. When it is missing, blank or invalid, the connection string should stay exactly as it is today.

Today `DatabaseBind` copies five appSettings values (`LocalID`, `LocalPwd`, `localIP`, `LocalDB`, `LocalPort`) into private string properties. `LocalDBConn` formats them into "Persist Security Info=False;User ID=…;Password=…;Initial Catalog=…;Data Source=…" and appends the port only when it is set and is not 1433. Nothing else reaches the string. Both `Socket_List` and `Kiosk_Socket_Regist` open a fresh `ralmeTo.Data.DataBase` with it, and they turn any exception into a null result.

That leaves the connect timeout entirely to SqlClient's default. A socket server that registers kiosks and lists sockets is exactly the kind of process that should fail fast and retry when the database is unreachable. It should not sit on a connection attempt. At the moment the only way to change that wait is to edit code. The string is built from settings anyway, so the natural home for the value is one more optional appSettings key, read alongside the other five.

I store the value as an `int` property, `LocalTimeout`, and not as another raw string. The port setting is passed through as text, and it can afford to be, because a bad port only produces a bad Data Source. A timeout, however, becomes a keyword in the connection string. If someone writes "30s" or "abc", SqlClient throws when the string is parsed. Every call would then return null, and the cause would be hidden behind the catch blocks. So I parse once in `DatabaseBind`, and `LocalDBConn` only ever sees a clean number.

The parsing lives in a small private static helper, `ParseTimeout`, called from `DatabaseBind`. It trims the text, uses `int.TryParse`, and returns 0 for null, empty, non-numeric or non-positive input. In `LocalDBConn` the value 0 means "not configured", and the keyword is then left out. This mirrors how an empty or 1433 port contributes nothing to Data Source.

I treat zero as unset on purpose and do not pass it through. In SqlClient, Connect Timeout=0 means no limit at all. An operator who writes 0 meaning "off" or "default" would otherwise make the server wait without end on a dead database, which is the opposite of what this option is for. Negative values are likewise meaningless and are rejected. I say this in a comment in the helper, so the rule does not look arbitrary.

I considered adding an upper bound as well. I decided against it: any positive int is a legal timeout for SqlClient, and any cap I picked would be invented, not something the file or the driver calls for. I also considered a command timeout for the stored procedures. That would have to go through `DataBase`, and I would have to check what that class accepts. The connect timeout, by contrast, belongs purely to the connection string, and this class already owns that string completely.

In `LocalDBConn` the format string gains a sixth placeholder after the port. The argument is `LocalTimeout > 0 ? ";Connect Timeout=" + LocalTimeout : ""`. Putting it after `{3}{4}` is safe, because the Data Source value ends at the semicolon, so "SVR,1444;Connect Timeout=30" parses as the server plus a separate keyword. The existing arguments and their order stay as they are.

Here are two examples. With LocalIP "SVR", LocalPort "1444" and LocalTimeout "30", the present code ignores the timeout key and yields "…Initial Catalog=DB;Data Source=SVR,1444". The new code yields "…Initial Catalog=DB;Data Source=SVR,1444;Connect Timeout=30". With LocalPort "1433" and LocalTimeout " 0 ", or the key absent, both versions yield "…Data Source=SVR" with nothing after it. Existing deployments without the key therefore get a character-for-character identical string.

The other thing that has to change is the prose that describes the old behaviour. The header comment says `DatabaseBind` loads "the five settings", and that needs to mention the optional timeout. The comment inside `DatabaseBind` says a missing key leaves its property null and is formatted as an empty value. That is no longer true for the timeout, which becomes 0 and is omitted, so the comment gets a sentence covering it. The comment above the `return` in `LocalDBConn` describes only the port rule, and it gets a matching sentence for the timeout rule with an example. The new property carries a short Korean summary, in the same style as the method summaries.

Nothing changes for callers of the public methods. `DatabaseBind`, `LocalDBConn`, `Socket_List` and `Kiosk_Socket_Regist` keep their signatures and their results when the key is absent. The new members are private. The key is read with the same `ConfigurationSettings.AppSettings` indexer as the others, so no new import or assembly reference is needed. `int.TryParse` comes from `System`, which is already imported.

There is one ordering subtlety. `LocalDBConn` called before `DatabaseBind` sees `LocalTimeout` at its default of 0, so it simply omits the keyword, just as the other properties are null at that point. The timeout therefore adds no new failure mode to that misuse. If `DatabaseBind` is called again after the config is reloaded, the value is reparsed and replaced, just like the other five.

A test should pin down several cases through `LocalDBConn` after `DatabaseBind`. "30" must append ";Connect Timeout=30" after the port part. " 45 " must give 45. A missing key, "", "0", "-5" and "abc" must each leave the string identical to the output without the key. The port rules must still hold when they are combined with a timeout, so 1433 plus "30" gives "Data Source=SVR;Connect Timeout=30". The helper can also be checked on its own for the trimming and the rejection of zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQL Server connection string from appSettings and runs two socket-server stored
  * procedures through ralmeTo.Data.DataBase. DatabaseBind must run first: it loads the five
- * settings into private properties, and LocalDBConn reads them each time it is called. Each
- * procedure method opens a new DataBase with that string, passes its parameters, and returns the
+ * connection settings and the optional LocalTimeout into private properties, and LocalDBConn
+ * reads them each time it is called. Each procedure method opens a new DataBase with that
+ * string, passes its parameters, and returns the
  * resulting DataSet, or null when any step throws.
  */
 using System;
@@ -26,17 +27,40 @@
         private string LocalPort { get; set; }
 
         /// <summary>
+        /// 연결 제한 시간(초). 0이면 연결 문자열에 넣지 않고 드라이버 기본값을 사용
+        /// </summary>
+        private int LocalTimeout { get; set; }
+
+        /// <summary>
         /// 설정 파일(App.config)에서 DB 연결 정보 로드
         /// </summary>
         public void DatabaseBind()
         {
             // A key missing from appSettings leaves its property null, which LocalDBConn then
-            // formats as an empty value.
+            // formats as an empty value. LocalTimeout is the exception: a missing, blank,
+            // non-numeric or non-positive value becomes 0 and is left out of the string.
             LocalID = ConfigurationSettings.AppSettings["LocalID"];
             LocalPwd = ConfigurationSettings.AppSettings["LocalPwd"];
             LocalIP = ConfigurationSettings.AppSettings["localIP"];
             LocalDB = ConfigurationSettings.AppSettings["LocalDB"];
             LocalPort = ConfigurationSettings.AppSettings["LocalPort"];
+            LocalTimeout = ParseTimeout(ConfigurationSettings.AppSettings["LocalTimeout"]);
+        }
+
+        /// <summary>
+        /// 연결 제한 시간(초) 설정값 해석
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            // Surrounding spaces are tolerated (" 30 " gives 30). Zero is rejected on purpose:
+            // SqlClient reads Connect Timeout=0 as no limit, so a dead database could then be
+            // waited on indefinitely instead of failing.
+            int seconds;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -47,12 +71,16 @@
             // A port is added to Data Source only when it is set and is not 1433, the SQL Server
             // default; for example, Data Source SVR with port 1444 gives "Data Source=SVR,1444",
             // while 1433 or an empty port gives plain "Data Source=SVR".
-            return String.Format("Persist Security Info=False;User ID={0};Password={1};Initial Catalog={2};Data Source={3}{4}",
+            // Connect Timeout is appended only when LocalTimeout is positive; for example, port
+            // 1444 with LocalTimeout 30 gives "Data Source=SVR,1444;Connect Timeout=30", while
+            // an unset timeout leaves the string exactly as the five settings alone produce it.
+            return String.Format("Persist Security Info=False;User ID={0};Password={1};Initial Catalog={2};Data Source={3}{4}{5}",
                 LocalID,
                 LocalPwd,
                 LocalDB,
                 LocalIP,
-                string.IsNullOrEmpty(LocalPort) || LocalPort == "1433" ? "" : "," + LocalPort);
+                string.IsNullOrEmpty(LocalPort) || LocalPort == "1433" ? "" : "," + LocalPort,
+                LocalTimeout > 0 ? ";Connect Timeout=" + LocalTimeout : "");
         }
         #endregion
 
